An activity record carries a start date and an end date, but it cannot say whether the activity is upcoming, under way or over at a given moment. Each caller has to work that out, and must decide alone what a missing date means and whether an end date without a time of day includes that day. Let the record answer this for any moment the caller supplies, and report a record with neither date as such. Stored values, change flags and the serialized form must stay as they are.

ACTIVITY_STARTDATE and ACTIVITY_ENDDATE are two separate `DateTime?` data members. The comment on the end date says openly that nothing ties it to the start, and that an end before the start is stored and flagged like any other change. So the class holds a period without ever treating it as one. The two dates come back as they went in, and what they mean for a given moment is left to whoever reads them.

That is awkward because the obvious comparison is easy to get wrong. Take an end date of 2024-06-05 00:00 and ask about 2024-06-05 15:00. A caller who writes `moment > ACTIVITY_ENDDATE` gets true and treats the activity as over, although an end entered as a plain date most probably means that the fifth is the last day. The nullable types add a second trap: a lifted comparison with null is false, so a test for being inside the period and a test for being outside it both fail on a missing date, and the result depends on how the caller phrased the question.

I want one answer with more than two values. A plain boolean for "running" would merge upcoming with finished, and callers would go back to comparing dates to tell them apart. It would also have to lie in one direction for a record with no dates at all. So I use a small enum with Undated, NotStarted, Running and Ended. Undated comes first, which makes it the default value, and that is the harmless one. The enum is nested in ACTIVITY, so it cannot collide with another type in the model namespace.

The question becomes a method that takes the moment, not a property that reads the current time. The class has no clock, and the dates may be on a different one from the server, so the caller should choose. A method also keeps the data contract as it is: it carries no DataMember attribute, and code that walks the public properties of the model, if there is any, finds nothing new. It only reads the two backing fields, so asking never touches a flag or a value.

I leave the IACTIVITY and IModifyACTIVITY interfaces alone. Adding a member there would force every implementer to follow, and that is more than this needs. The price is that code holding only the interface has to have the concrete type to ask, which seems acceptable for a first step.

For missing dates I separate two cases. If one is null, that side of the period is open: a record with only a start of 2024-06-01 runs from then on, and one with only an end is running until it ends. If both are null, calling it running forever would be a guess, so the method says Undated and lets the caller decide how to present it.

Both limits belong to the period. A moment equal to the start is Running, and with an end of 2024-06-05 18:00 the moment 18:00 exactly is still Running while 18:01 is Ended. When the end has a zero time of day I compare only the date part of the moment. With the end at 2024-06-05 00:00, the moment 15:00 on that day reduces to the fifth, which is not greater than the end, so the answer is Running; any moment on the sixth gives Ended. Adding a day to the end would be the other way to do this, but it throws when the end is 9999-12-31, a value people do use to mean "no end".

This rule has a cost. An activity that is really meant to stop at midnight as the fifth begins is reported as running through the fifth. A DateTime cannot tell that apart from a bare date, so I choose the reading that is probably common and state it in the comment on the end date.

An end before the start must still be storable, so I validate nothing. The start is checked first: with a start of 2024-06-10 and an end of 2024-06-05, the seventh gives NotStarted and the twelfth gives Ended, so no moment counts as running. I word the comment in terms of an earlier day, because a start at 14:00 with a bare end date on the same day does yield a running afternoon, which is right. DateTime comparison ignores the kind, so the comment on the method asks for a moment on the same clock as the stored dates.

Tests should pin down both exact limits, the bare end date on its own day and on the next, an end of 9999-12-31, each date missing alone, both missing, and the reversed period. One more should serialize a record and confirm that the output has no new member, and that asking leaves both date flags as they were.

@@ -4,7 +4,9 @@
  * value setter stores a new value and raises its flag only when the value differs and the object
  * is not being deserialized. The Modify_ properties are data members too, so the change state
  * travels with the values and callers can read or reset it. The numeric id also has an encoded
- * string form that is cached and kept in step with the id in both directions.
+ * string form that is cached and kept in step with the id in both directions. The start and end
+ * dates together form the period of the activity, and the object can tell where a given moment
+ * lies relative to it; that answer is worked out on request and is not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +24,29 @@
 	[DataContract]
 	public class ACTIVITY : IACTIVITY,IModifyACTIVITY
 	{
+		/// <summary>
+		/// Where a moment lies relative to the period of an activity, as told by GetPeriodState.
+		/// </summary>
+		public enum PeriodState
+		{
+			/// <summary>
+			/// The activity has neither a start nor an end date.
+			/// </summary>
+			Undated,
+			/// <summary>
+			/// The moment lies before the start date.
+			/// </summary>
+			NotStarted,
+			/// <summary>
+			/// The moment lies within the period, limits included.
+			/// </summary>
+			Running,
+			/// <summary>
+			/// The moment lies after the end date.
+			/// </summary>
+			Ended
+		}
+
 		#region IACTIVITY Members
 		/// <summary>
 		/// Cache for the encoded form of the id; null or empty means it has not been computed since
@@ -403,6 +428,10 @@
 			set { this._Modify_ACTIVITY_INFO = value; }
 		}
 
+		/// <summary>
+		/// First moment of the period. Null leaves the period open at the start as long as
+		/// ACTIVITY_ENDDATE is set.
+		/// </summary>
 		[DataMember]
 		public DateTime? ACTIVITY_STARTDATE 
 		{
@@ -428,7 +457,9 @@
 
 		/// <summary>
 		/// Nothing ties this to ACTIVITY_STARTDATE; an end before the start is stored and flagged
-		/// like any other change.
+		/// like any other change. For GetPeriodState an end without a time of day includes that
+		/// whole day, null leaves the period open at the end as long as ACTIVITY_STARTDATE is set,
+		/// and an end on an earlier day than the start leaves no moment that counts as running.
 		/// </summary>
 		[DataMember]
 		public DateTime? ACTIVITY_ENDDATE 
@@ -557,6 +588,35 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells where the given moment lies relative to ACTIVITY_STARTDATE and ACTIVITY_ENDDATE.
+		/// Values are compared as clock times whatever their DateTimeKind, so the moment has to be
+		/// on the same clock as the stored dates.
+		/// </summary>
+		public PeriodState GetPeriodState(DateTime moment)
+		{
+			if (!this._ACTIVITY_STARTDATE.HasValue && !this._ACTIVITY_ENDDATE.HasValue)
+			{
+				return PeriodState.Undated;
+			}
+			if (this._ACTIVITY_STARTDATE.HasValue && moment < this._ACTIVITY_STARTDATE.Value)
+			{
+				return PeriodState.NotStarted;
+			}
+			if (this._ACTIVITY_ENDDATE.HasValue)
+			{
+				DateTime end = this._ACTIVITY_ENDDATE.Value;
+				// Against an end without a time of day only the date of the moment counts.
+				// Adding a day to the end instead would overflow for 9999-12-31.
+				DateTime reached = end.TimeOfDay == TimeSpan.Zero ? moment.Date : moment;
+				if (reached > end)
+				{
+					return PeriodState.Ended;
+				}
+			}
+			return PeriodState.Running;
+		}
 
 		// The serializer may set a flag before its value. A value set while deserializing
 		// keeps the flag that came with it.
